When a soldier is thrown into the air, nothing records how the launch went. If tuning values leave it airborne, the state never finishes and the soldier hangs there with no message saying why. Odd arcs are just as hard to explain, because the rolled launch values and the resulting flight are never reported.

We want a warning, once per launch and always active, when a soldier has been in the air for more than ten seconds. We also want a launch and landing report that can be switched on while tuning and is silent by default. The motion, animations and transitions must not change.

The launch state depends on one event, the soldier reaching height 0. The height is clamped at 0, and finish becomes true when the position's y equals 0 exactly. The header comment says the state leaves for MOVE only when the army has left the rise action and the soldier has landed. So if the height never returns to 0, finish stays false and the soldier cannot leave. No line in this path says anything when that happens, and the only sign is a figure hanging in the scene.

The likely cause of such a hang is tuning. The header says the soldier is pulled down by m_GV, so a value of zero or below, or one far too small for the launch speed, gives a flight that never ends or takes very long. The launch is also random, so two soldiers under the same settings behave differently. Someone looking at a strange arc cannot tell whether the roll or the settings produced it. The numbers that would answer this, delayTime, horSpeed, verSpeed and vecDir, are all fields of the state, but none of them is ever written out.

I want two kinds of output with different rules. The overdue warning points at something wrong, so it is always active, but it appears at most once per launch. The launch and landing report is tuning information. A whole army can probably rise at once, so two messages per soldier would flood the console. That report therefore sits behind LogFlights, a public static switch that starts as false. It is static because one setting should cover every soldier, and the state is a plain object built in Unit with new, so it has no inspector field of its own to tick.

For the warning I considered checking m_GV on entry and complaining when it is not positive. That misses a gravity that is positive but tiny, and it judges a setting instead of what actually happened. Deriving an expected flight time from the launch speed is more exact, but it divides by the very value that may be zero. A fixed limit of ten seconds is blunt but catches every cause. If someone deliberately tunes very slow flights, the warning can be a false alarm. Its text carries the height, the vertical speed and m_GV, so the reader can judge.

The measuring goes in a small method, TrackFlight, called right after the position is written and before the landing test. Guarding the call with !finish means it still runs on the landing step, because finish is only set just below, and not on later ones. This makes the landing report appear once and keeps any movement after touchdown out of the distance. Enter resets the time, the peak and the warned flag, so a soldier launched again starts clean. The measurements run whether or not the switch is on, so turning it on in mid-flight still gives a correct landing line.

Take a soldier at height 0 with a vertical speed of 5, a horizontal velocity of 1 on both x and z, gravity of 10 and steps of 0.25 seconds, with gravity taken off the speed before each move. The heights are 0.625, 0.625 and 0. Today finish turns true on the third step and nothing is written. With the switch on, the landing line reports 0.75 seconds, a peak of 0.625 and a distance of about 1.06, each rounded to two decimals. With the switch off, the console stays as silent as it is now.

Now take a vertical speed of 6 and gravity of 0 with the same steps. The height grows by 1.5 each step and passes 60 after ten seconds. At present that goes on without a word. With the new check, the first step past ten seconds writes one warning with the height, the speed of 6 and m_GV 0, and later steps add nothing.

Tests should pin down a single warning per launch, a fresh warning after re-entry, no output for a normal flight with the switch off, and exactly one launch line and one landing line with it on. They should also check that positions and the step on which finish turns true are the same either way, since TrackFlight only reads the transform. One special case is a long first step that brings the soldier straight back to 0. It counts as a landing with a peak equal to the starting height, which is a useful thing to see in the report.

@@ -3,6 +3,7 @@
  * random horizontal direction and pulled down by m_GV until it reaches height 0. Enter rolls the
  * launch values, and Update integrates the motion and switches the animations. CheckTransitions
  * leaves for MOVE only when the army has left the rise action and the soldier has landed.
+ * TrackFlight measures each flight, reports it when LogFlights is on, and warns when it is overdue.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     private bool playAnim;
     private bool playAnim2;
+
+    // Set to true while tuning to log every launch and landing of every soldier.
+    public static bool LogFlights = false;
+
+    // A flight longer than this many seconds is reported as overdue.
+    private const float OVERDUE_FLIGHT_TIME = 10f;
+
+    private Vector3 startPos;
+    private float flightTime;
+    private float peakHeight;
+    private bool overdueLogged;
 
     Unit m_kOwner;
     /// <summary>
@@ -68,6 +80,41 @@
 
         playAnim = false;
         playAnim2 = false;
+
+        startPos = m_kOwner.GetTransform().position;
+        flightTime = 0f;
+        peakHeight = startPos.y;
+        overdueLogged = false;
+
+        if (LogFlights)
+        {
+            Vector3 velocity = new Vector3(vecDir.x * horSpeed, verSpeed, vecDir.z * horSpeed);
+            Debug.Log(string.Format("{0} launch: delay {1:F2}s, velocity {2}", m_kOwner.name, delayTime, velocity), m_kOwner);
+        }
+    }
+
+    // Called once per step until landing, after the position has been written.
+    private void TrackFlight(float fDelta)
+    {
+        Vector3 pos = m_kOwner.GetTransform().position;
+        flightTime += fDelta;
+        peakHeight = Mathf.Max(peakHeight, pos.y);
+
+        if (pos.y == 0)
+        {
+            if (LogFlights)
+            {
+                float distance = new Vector2(pos.x - startPos.x, pos.z - startPos.z).magnitude;
+                Debug.Log(string.Format("{0} landed: flight {1:F2}s, peak height {2:F2}, distance {3:F2}",
+                    m_kOwner.name, flightTime, peakHeight, distance), m_kOwner);
+            }
+        }
+        else if (!overdueLogged && flightTime > OVERDUE_FLIGHT_TIME)
+        {
+            overdueLogged = true;
+            Debug.LogWarning(string.Format("{0} still airborne after {1:F1}s: height {2:F2}, vertical speed {3:F2}, m_GV {4}",
+                m_kOwner.name, flightTime, pos.y, verSpeed, CommonDefine.FightDefine.m_GV), m_kOwner);
+        }
     }
 
     public override void Update(float fDelta)
@@ -91,6 +138,10 @@
             // Height is clamped at 0, which makes the exact equality test below reliable for
             // detecting landing.
             m_kOwner.GetTransform().position = new Vector3(pos.x, Mathf.Max(pos.y, 0), pos.z);
+            if (!finish)
+            {
+                TrackFlight(fDelta);
+            }
             if (m_kOwner.GetTransform().position.y == 0)
             {
                 finish = true;
